The unit pickers on the settings screen each save their value, broadcast "SettingsUpdate" and, for speed, temperature and distance, send an iOS-only analytics event. That sequence is copied in every setter, and the message name is typed out five times. A typo or a forgotten step in one setter would silently stop other screens from refreshing. The settings should behave exactly as they do today.

Today every unit property in the view model follows the same pattern. It casts the picker index to its enum, stores it in PreferencesHelper, calls MessagingCenter.Send(this, "SettingsUpdate"), and then tracks an event. Speed, temperature and distance all guard the tracking with the same Device.RuntimePlatform == Device.iOS check and call Consts.TrackEvent. Height uses Consts.AnalyticsService.TrackEvent on every platform. CompassStyle only broadcasts. The broadcast line appears five times with a raw string literal. WindDetailsViewModel subscribes on SettingsViewModel with the literal "SettingsUpdate", so a misspelling in any one setter would leave that screen stale without a compile error.

I want one private method that sends the update message, reading the name from a single private constant whose value stays "SettingsUpdate". I also want a second method that sends the update and then sends the iOS-only event. Speed, temperature and distance collapse to a store followed by one call. Height keeps its own tracking line, because it uses a different analytics entry point and is not limited to iOS. Folding height into the iOS-only method would change which events reach analytics on Android, and that is not what this work is for. I also keep the "Set heigh unit" text as it is, since existing analytics data may be grouped by it. Along the way, "value == 1 ? true : false" in CompassStyle becomes "value == 1". The comment above it ("any other value is saved as false") stays true.

The order stays the same everywhere: preference first, then the broadcast, then tracking. Subscribers that read PreferencesHelper in their handler therefore still see the new value. One small difference is that the interpolated event text is now built before the platform check, so it is formatted on Android and then discarded. It has no side effects, and nothing a caller can observe changes. The constant stays private and keeps the same value, so the existing subscriber needs no change. Exposing it to subscribers would be a separate step.

Two examples. Setting SelectedTempUnits to 1 on Android today stores (TempUnits)1 and broadcasts "SettingsUpdate" with no tracking. Afterwards it does exactly the same through NotifyUnitChanged. On iOS both versions also send "Set temp unit: " followed by the enum name. Setting CompassStyle to 2 stores false and broadcasts, both before and after.

A test should pin down four things. Each of the five properties raises exactly one "SettingsUpdate" message from the view model. Only speed, temperature and distance emit Consts.TrackEvent, and only on iOS. Height emits through AnalyticsService on every platform. CompassStyle maps 1 to true and everything else to false. IsCompasEnabled and UserDroneModel are untouched.

@@ -22,10 +22,7 @@
 			set
 			{
 				PreferencesHelper.SpeedUnits = (Common.Enums.SpeedUnits)value;
-				MessagingCenter.Send(this, "SettingsUpdate");
-
-				if (Device.RuntimePlatform == Device.iOS)
-					Consts.TrackEvent($"Set speed unit: {PreferencesHelper.SpeedUnits}");
+				NotifyUnitChanged($"Set speed unit: {PreferencesHelper.SpeedUnits}");
 			}
 		}
 
@@ -35,8 +32,8 @@
 			get => PreferencesHelper.IsSimpleCompass ? 1 : 0;
 			set
 			{
-				PreferencesHelper.IsSimpleCompass = value == 1 ? true : false;
-				MessagingCenter.Send(this, "SettingsUpdate");
+				PreferencesHelper.IsSimpleCompass = value == 1;
+				SendSettingsUpdate();
 			}
 		}
 		public int SelectedTempUnits
@@ -45,10 +42,7 @@
 			set
 			{
 				PreferencesHelper.TempUnits = (Common.Enums.TempUnits)value;
-				MessagingCenter.Send(this, "SettingsUpdate");
-
-				if (Device.RuntimePlatform == Device.iOS)
-					Consts.TrackEvent($"Set temp unit: {PreferencesHelper.TempUnits}");
+				NotifyUnitChanged($"Set temp unit: {PreferencesHelper.TempUnits}");
 			}
 		}
 
@@ -58,10 +52,7 @@
 			set
 			{
 				PreferencesHelper.DistanceUnits = (Common.Enums.DistanceUnits)value;
-				MessagingCenter.Send(this, "SettingsUpdate");
-
-				if (Device.RuntimePlatform == Device.iOS)
-					Consts.TrackEvent($"Set distance unit: {PreferencesHelper.DistanceUnits}");
+				NotifyUnitChanged($"Set distance unit: {PreferencesHelper.DistanceUnits}");
 			}
 		}
 
@@ -71,7 +62,7 @@
 			set
 			{
 				PreferencesHelper.SelectedHeightUnits = (Common.Enums.HeightUnits)value;
-				MessagingCenter.Send(this, "SettingsUpdate");
+				SendSettingsUpdate();
 				Consts.AnalyticsService.TrackEvent($"Set heigh unit: {PreferencesHelper.SelectedHeightUnits}");
 			}
 		}
@@ -119,5 +110,24 @@
 		{
 			OnPropertyChanged("UserDroneModel");
 		}
+
+		// Message name that other screens subscribe to in order to redraw after a settings change.
+		private const string SettingsUpdateMessage = "SettingsUpdate";
+
+		private void SendSettingsUpdate()
+		{
+			MessagingCenter.Send(this, SettingsUpdateMessage);
+		}
+
+		/// <summary>
+		/// Broadcasts the settings update, then tracks the unit change on iOS only.
+		/// </summary>
+		private void NotifyUnitChanged(string analyticsEvent)
+		{
+			SendSettingsUpdate();
+
+			if (Device.RuntimePlatform == Device.iOS)
+				Consts.TrackEvent(analyticsEvent);
+		}
 	}
 }
